The world-message bar can show the wrong broadcast. A message in another language is meant to be ignored, yet it still replaces the remembered message. Any later refresh of the bar then shows text the player was never meant to see. The bar also builds its text from whatever message arrived last, not from the message it is actually being asked to display, so an earlier line can come out with a later one's sender and content. Each displayed line should match the broadcast it belongs to, and filtered messages should leave no trace.

Today `Show` casts the mood to `protocol.PtCntUserBroadInfo` and assigns it to `this_info` straight away. Only after that does it call `IsCurLang` and return early for a foreign-language message. The comment above that line says so openly: a filtered-out message still replaces `this_info`. `ShowHideMood` then ignores its own `mood` parameter entirely and formats `WMesg_Note.mText` from `this_info`. Those two facts together are the bug. What is on screen is decided by the last message to reach `Show`, not by the message being shown.

Take a concrete case. The localization is "en", and the bar shows sender Ann with content "hello", from LangType "en". A broadcast from Bob with LangType "fr" arrives. Under the present lines `this_info` becomes Bob's message and `Show` returns without calling `base.Show`. Any later call into `ShowHideMood`, for instance when the base class re-applies a mood, formats "Bob: …" in a language the player filtered out. Under the new lines the "fr" message is checked on a local before anything is stored, so `this_info` stays Ann's and nothing changes.

The second case matters more. The network layer hands messages over through `UIHouse.OneShowHideObjShow`, which probably queues or sequences show requests for this kind of auto show/hide object. If A and B both pass `Show` before A's turn comes, `this_info` already holds B when `ShowHideMood` is called for A, so A's slot displays B's sender and text. The base class already passes the right message in as `mood`, so the honest fix is to format from that argument.

I considered dropping `this_info` altogether, but `ShowHideMood` may be reached with a mood that is not a broadcast, such as null. In that case the last accepted message is the sensible thing to format, and it matches what the bar does today. So `ShowHideMood` takes the mood when it is a `PtCntUserBroadInfo` and otherwise falls back to `this_info`. I use an `is` test and a cast, not `as`, so the code does not assume whether the protocol type is a class. When both the mood and `this_info` are missing, the formatting still dereferences a null info, exactly as it does now. I am not adding a silent guard that would change that behaviour.

`Show` keeps its hard cast, so a wrong mood type still throws as before. The `IsUse` early return stays first. The only change there is ordering: the language check runs on a local `info`, and `this_info` is assigned only once the message is accepted, just before `base.Show(mood)`. The comment beside it has to be rewritten, because it currently documents the very behaviour being removed. The header comment at the top of the class also describes "stores it" and "formats the text from the stored info", so it needs mending to say that only accepted messages are stored and that the given message is formatted.

The formatting itself has two near-identical branches that differ only in the sender name. Since it now runs on a parameter rather than the field, I move it into a small private helper next to `IsCurLang`. It picks `Game_Pro_User_Name` when `SendUserID` is 0 and `SendRoleName` otherwise, then builds the same string: role-name colour, sender, ": ", message colour, and `DataAnalysis.CheckSpechars` of `BroadContext`. The output characters are identical for both sender kinds, so the existing expectation that the note ends with "Ann: " plus `WorldMesg_COLOR` plus "hello" still holds. The helper is private, and the public surface stays the same: the `WMesg_Note` and `OpWMesgBtn` fields, `instance`, `isUse`, `IsUse`, `Show`, `OpCloseCurShowInHouse` and `WorldMessageOpenFun`.

A test should pin down three things. After showing an accepted "en" message and then calling `Show` with a non-matching LangType, the note text must still be the first message's. When `ShowHideMood` is driven with a specific message while a different one was accepted later, the text must come from the message passed in. The system sender with `SendUserID` 0 must still render with `Game_Pro_User_Name`.

The `IsUse` setter, `OpCloseCurShowInHouse` and the subscription in `Start` are untouched. Turning the bar off still hides a visible line, and a message arriving while the bar is off is still dropped before any cast or storage.

@@ -1,7 +1,8 @@
 /*
- * Shows one world-channel broadcast line at a time. Show takes a PtCntUserBroadInfo as its mood
- * and stores it. It drops the message when the bar is switched off or the message's language
- * differs from the current localization. ShowHideMood then formats the text from the stored info.
+ * Shows one world-channel broadcast line at a time. Show takes a PtCntUserBroadInfo as its mood.
+ * It drops the message when the bar is switched off or the message's language differs from the
+ * current localization, and stores it only once it is accepted. ShowHideMood formats the text
+ * from the message it is given, falling back to the last accepted message for any other mood.
  * Start registers the singleton and points the open button at UIHouse. It also subscribes to
  * UIHouse's show/hide delegate, so a false signal hides a visible bar, and the bar starts hidden.
  */
@@ -64,10 +65,11 @@
     public override void Show(object mood)
     {
         if(IsUse == false) return;
-        // The mood must be a PtCntUserBroadInfo, or the cast throws. It is stored before the
-        // language check, so a filtered-out message still replaces this_info.
-        this_info= (protocol.PtCntUserBroadInfo)mood;
-        if(!IsCurLang(this_info.LangType)) return;
+        // The mood must be a PtCntUserBroadInfo, or the cast throws. A message in another
+        // language is dropped without touching this_info, so the accepted message stays intact.
+        protocol.PtCntUserBroadInfo info = (protocol.PtCntUserBroadInfo)mood;
+        if(!IsCurLang(info.LangType)) return;
+        this_info = info;
         base.Show(mood);
     }
     
@@ -79,17 +81,13 @@
 
     protected override void ShowHideMood(object mood)
     {
-        // A SendUserID of 0 shows the fixed game name in place of a role name. In both branches
-        // the content passes through CheckSpechars before display.
-        if(this_info.SendUserID==0){
-            WMesg_Note.mText = DogsGameDefines.WorldMesg_RoleName_COLOR
-                +DogsGameDefines.Game_Pro_User_Name+": "
-                +DogsGameDefines.WorldMesg_COLOR+ DataAnalysis.CheckSpechars(this_info.BroadContext);
-        }else{
-            WMesg_Note.mText = DogsGameDefines.WorldMesg_RoleName_COLOR
-                +this_info.SendRoleName+": "
-                +DogsGameDefines.WorldMesg_COLOR+DataAnalysis.CheckSpechars(this_info.BroadContext);   
-        }        
+        // Formats the message this call is showing, so a later arrival cannot take its place.
+        // Any other mood falls back to the last accepted message.
+        protocol.PtCntUserBroadInfo info = this_info;
+        if(mood is protocol.PtCntUserBroadInfo){
+            info = (protocol.PtCntUserBroadInfo)mood;
+        }
+        WMesg_Note.mText = FormatMessage(info);
     }
     
     public void WorldMessageOpenFun(UIButton btn){
@@ -99,6 +97,15 @@
         UIChatBroad.instance.PROCESS_Flag=2;
     }
 
+    private string FormatMessage(protocol.PtCntUserBroadInfo info){
+        // A SendUserID of 0 shows the fixed game name in place of a role name. In both cases
+        // the content passes through CheckSpechars before display.
+        string sender = info.SendUserID==0 ? DogsGameDefines.Game_Pro_User_Name : info.SendRoleName;
+        return DogsGameDefines.WorldMesg_RoleName_COLOR
+            +sender+": "
+            +DogsGameDefines.WorldMesg_COLOR+DataAnalysis.CheckSpechars(info.BroadContext);
+    }
+
     private bool IsCurLang(string LangType){
         // An exact string comparison against the current localization's language text.
         return (LocalizationManager.GetLanguageTypeText() ==LangType);
